The item list groups worn, placed and duplicate items by category, but the wish list filter shows entries in whatever order the wish list data holds them. A long wish list is hard to scan, and switching filters changes how the grid is organised.

Show the wish list in the same category order as the other filters, with ascending item ids inside each category. This should cover avatar and room items, for the local player and for another user. No wished item may disappear: entries whose category has no place in the order go last. Tapping a cell must still open the item it shows.

The page keeps two lists of its own, avatarList and furnitureList, and Init sorts them by category before the grid refreshes. The wish list filter bypasses both. GetItemCount, OnUpdateItem and OnItemClicked go straight to m_ListUp.m_FashionWishList or m_ListUp.m_InteriorWishList and use the grid index on it directly. Nothing between the ListUpControl and the cell has a chance to arrange the entries, so the player sees them in the order that object happens to hold.

The awkward part is the contrast. Under the other filters the grid is organised by category, while the wish list is a flat run of items on the same page. Init even calls SortCategory on furnitureList in the room case whatever the filter is, yet that work has no effect on what the wish list shows. What is missing is a sorted list that the three grid callbacks can share.

I could sort the lists inside m_ListUp in place, which would leave the callbacks untouched. I decide against it because that object does not belong to this page alone: a click hands it on to the detail page. Rearranging it would change what the next page receives, and something there may probably depend on the order. A separate sortedWishList keeps the effect inside this page, and the cost is only one more list of references to the same entries.

One list is enough for both item types. Only one type and one filter are on screen at a time, and the new InitWishList clears the list and refills it from the fashion or the interior wish list according to m_type. It runs in Init just before gridView.Refresh, and only when the filter is WishList. So the grid is redrawn after the list is complete, and the other filters do no extra work.

The category order comes from the same settings the inventory sorting is built on: coordeCategoryData.m_AvatarCalegorySort for avatar parts and roomCategoryData.m_FurnitureCategorySort for furniture. A wish list entry carries an item_id and no category I can rely on, so I look the category up in the avatar or furniture master, the same masters OnUpdateItem already consults for rarity. I record each item's position in the order once, before sorting, so the comparison itself does no master lookups.

Take an avatar order of category 1 then category 2, and a wish list holding items 5, 3, 1 and 9, where 5 and 1 are in category 2, 3 is in category 1, and 9 is in a category the order does not name. Under the present lines, cell 0 reads index 0 of the fashion wish list and shows 5, followed by 3, 1 and 9. Under the new lines the positions are 1 for item 5, 0 for item 3, 1 for item 1 and 2 for item 9, so the grid shows 3, 1, 5, 9.

Item 9 is the case I care about most. A sort that walks the configured categories and collects matches would lose it, and a player would see a wished item vanish without explanation. Since IndexOf gives -1 for an unknown category, which would put such items first, I replace that with order.Count, one past the last real position. They stay in the list, after everything else, in ascending item_id among themselves. A category named twice in the settings causes no duplicates either, because IndexOf always takes the first occurrence.

All three callbacks have to move together. If only the drawing used the sorted list, cell 0 in the example would show item 3 while a tap at index 0 would still fetch item 5 from the unsorted wish list and open the wrong detail page. The count would happen to match, since the copy keeps every entry, but I switch it as well so that it always describes the list being indexed. The existing comment there already asks for that agreement.

The other-user path needs nothing special in InitWishList. The callbacks have separate branches on otherUserId, but both read the same m_ListUp lists for the wish list, so both now read sortedWishList. I keep those branches as they stand; merging them is tempting but has nothing to do with the order of the grid. The detail parameters for a wish list click also stay as they are: id 0, the master's item id, and the entry's dist_flag and gacha_name.

One consequence of a copy is that it is only as fresh as the last Init. If the detail page removes a wish from the shared object and this page stays alive behind it, the grid would go on showing the old entry until the filter or type changes. The page is probably rebuilt on return, but that still has to be checked. Even in the bad case, the count and the indexing agree with each other, so a cell never reads past the end of the list.

Another difference is when the master is consulted. A wished item with no master record probably already fails when its cell is drawn or tapped; now the lookup happens for every entry while the list is built. That matters only with inconsistent data, and I see no reason to hide such a problem here. An empty wish list gives an empty sorted list and a count of 0.

A test should pin the example above, with the unlisted item at the end and the total unchanged, for both avatar and room items. It should check that a click on index 0 passes on item 3, the one drawn there, and that the wish list inside m_ListUp still reads 5, 3, 1, 9 afterwards. Switching from the avatar wish list to the room wish list deserves a case too, to show that no entries of the first type linger in the shared list.

@@ -3,8 +3,8 @@
  * OTHER_USER_ID is passed, for another user. Awake reads the page parameters and, for another
  * user, chains three requests whose completion clears m_StartLock. Start waits on that lock,
  * builds a ListUpControl and waits for its callback, then calls Init, which rebuilds avatarList or
- * furnitureList for the current filter and sorts it by category. The grid callbacks read those
- * lists, or the ListUpControl wish lists under WishList, and a click hands the chosen entry and
+ * furnitureList for the current filter, or sortedWishList under WishList, and sorts it by
+ * category. The grid callbacks read those lists, and a click hands the chosen entry and
  * the ListUpControl to ItemDetail.
  */
 using Game.Asset;
@@ -86,10 +86,14 @@
 
 		/// <summary>
 		/// Filled by Init for the Wearing and SameList filters; under WishList it is not rebuilt,
-		/// and the grid reads m_ListUp instead.
+		/// and the grid reads sortedWishList instead.
 		/// </summary>
 		private List<AvatarInventory> avatarList = new List<AvatarInventory>();
 		private List<Proto.Room.FurnitureListData.Inventory> furnitureList = new List<Proto.Room.FurnitureListData.Inventory>();
+		/// <summary>
+		/// Wish list of the current item type in category order; rebuilt by Init under WishList.
+		/// </summary>
+		private List<Proto.AvatarBag.WishList.WishListItem> sortedWishList = new List<Proto.AvatarBag.WishList.WishListItem>();
 
 		//他人のデータ
 		private OtherUserData m_OtherUserData;
@@ -354,6 +358,51 @@
 			}
 
 			list = tempList;
+		}
+
+		// ウィッシュリストのカテゴリーソート
+		private void InitWishList()
+		{
+			// Works on a copy, because m_ListUp is also handed to ItemDetail and must keep its own
+			// order. Entries follow the category order of the current type, then ascending
+			// item_id. Unlike SortCategory, an entry whose category is missing from the order is
+			// kept and placed after all the others.
+			var order = new List<int>();
+			var positions = new Dictionary<int, int>();
+			sortedWishList.Clear();
+
+			if (m_type == ItemType.Avatar)
+			{
+				foreach (Game.Avatar.Category cNo in coordeCategoryData.m_AvatarCalegorySort)
+				{
+					order.Add((int)cNo);
+				}
+				foreach (var item in m_ListUp.m_FashionWishList)
+				{
+					int position = order.IndexOf((int)Singleton<AvatarIndexMasterData>.Instance[item.item_id].category_id);
+					positions[item.item_id] = position < 0 ? order.Count : position;
+					sortedWishList.Add(item);
+				}
+			}
+			else
+			{
+				foreach (Game.FurnitureShop.Category cNo in roomCategoryData.m_FurnitureCategorySort)
+				{
+					order.Add((int)cNo);
+				}
+				foreach (var item in m_ListUp.m_InteriorWishList)
+				{
+					int position = order.IndexOf((int)Singleton<FurnitureShopIndexMasterData>.Instance[item.item_id].category_id);
+					positions[item.item_id] = position < 0 ? order.Count : position;
+					sortedWishList.Add(item);
+				}
+			}
+
+			sortedWishList.Sort((a, b) =>
+			{
+				int result = positions[a.item_id] - positions[b.item_id];
+				return result != 0 ? result : a.item_id - b.item_id;
+			});
 		}
 
 		private void Init()
@@ -453,6 +502,10 @@
 				m_RoomOldfillterType = fillterType;
 				SortCategory(ref furnitureList);
 			}
+			if (fillterType == FillterType.WishList)
+			{
+				InitWishList();
+			}
 			// Redraws through GetItemCount and OnUpdateItem below.
 			gridView.Refresh();
 
@@ -463,7 +516,7 @@
 
 		public int GetItemCount()
 		{
-			// Both branches count the same way: the wish list under WishList, otherwise the list
+			// Both branches count the same way: sortedWishList under WishList, else the inventory list
 			// Init built. This count must agree with the indexing in OnUpdateItem and
 			// OnItemClicked.
 			if (otherUserId == 0)
@@ -471,26 +524,26 @@
 				if (m_type == ItemType.Avatar)
 				{
 					return fillterType == FillterType.WishList 
-						? m_ListUp.m_FashionWishList.Count 
+						? sortedWishList.Count
 						: avatarList.Count;
 				}
 				else
 				{
 					return fillterType == FillterType.WishList 
-						? m_ListUp.m_InteriorWishList.Count 
+						? sortedWishList.Count
 						: furnitureList.Count;
 				}
 			} else {
 				if (m_type == ItemType.Avatar)
 				{
 					return fillterType == FillterType.WishList
-						? m_ListUp.m_FashionWishList.Count
+						? sortedWishList.Count
 						: avatarList.Count;
 				}
 				else
 				{
 					return fillterType == FillterType.WishList 
-						? m_ListUp.m_InteriorWishList.Count 
+						? sortedWishList.Count
 						: furnitureList.Count;
 				}
 			}
@@ -506,7 +559,7 @@
 					// Wish-list rows carry a master item_id and inventory rows carry an avatar_id;
 					// either one is used to load the icon and look up the rarity.
 					int id = fillterType == FillterType.WishList 
-						? m_ListUp.m_FashionWishList[index].item_id 
+						? sortedWishList[index].item_id
 						: avatarList[index].avatar_id;
 					Singleton<IconLoader>.Instance.LoadAvatarPartsIcon(item.image, id);
 					rare = (int)Singleton<AvatarIndexMasterData>.Instance[id].rare;
@@ -514,7 +567,7 @@
 				else
 				{
 					int id = fillterType == FillterType.WishList 
-						? m_ListUp.m_InteriorWishList[index].item_id 
+						? sortedWishList[index].item_id
 						: furnitureList[index].furniture_id;
 					Singleton<IconLoader>.Instance.LoadRoomIcon(item.image, id);
 					rare = (int)Singleton<FurnitureShopIndexMasterData>.Instance[id].rare;
@@ -525,7 +578,7 @@
 				if (m_type == ItemType.Avatar)
 				{
 					int id = fillterType == FillterType.WishList 
-						? m_ListUp.m_FashionWishList[index].item_id 
+						? sortedWishList[index].item_id
 						: avatarList[index].avatar_id;
 					Singleton<IconLoader>.Instance.LoadAvatarPartsIcon(item.image, id);
 					rare = (int)Singleton<AvatarIndexMasterData>.Instance[id].rare;
@@ -533,7 +586,7 @@
 				else
 				{
 					int id = fillterType == FillterType.WishList 
-						? m_ListUp.m_InteriorWishList[index].item_id 
+						? sortedWishList[index].item_id
 						: furnitureList[index].furniture_id;
 					Singleton<IconLoader>.Instance.LoadRoomIcon(item.image, id);
 					rare = (int)Singleton<FurnitureShopIndexMasterData>.Instance[id].rare;
@@ -565,7 +618,7 @@
 
 				if (	fillterType == FillterType.WishList)
 				{
-					Proto.AvatarBag.WishList.WishListItem wishListItem			= m_ListUp.m_FashionWishList[index];
+					Proto.AvatarBag.WishList.WishListItem wishListItem			= sortedWishList[index];
 					Master.Avatar.AvatarIndex.Avatar masterData					= Singleton<AvatarIndexMasterData>.Instance[wishListItem.item_id];
 					// A wish-list entry has no inventory row, so id is 0 and item_id comes from
 					// the master record.
@@ -616,7 +669,7 @@
 
 				if (fillterType == FillterType.WishList)
 				{
-					Proto.AvatarBag.WishList.WishListItem wishListItem			= m_ListUp.m_InteriorWishList[index];
+					Proto.AvatarBag.WishList.WishListItem wishListItem			= sortedWishList[index];
 					Master.Room.FurnitureShopIndexData.Furniture masterData		= Singleton<FurnitureShopIndexMasterData>.Instance[wishListItem.item_id];
 					param.id													= 0;
 					param.item_id												= masterData.id;
